When a row of F_NOMENCLAT cannot be turned into an object, the failure says nothing useful. A NULL in AR_Ref or NO_RefDet, or a value of an unexpected type in any of the sixteen columns, ends in a bare cast error that gives neither the column nor the row. Whoever investigates has to try the columns one after another against the data. The error should state which column failed, what was expected, what was found, and which AR_Ref and NO_RefDet the row carries. It should remain an InvalidCastException, and rows that load today must load exactly as before.

GetObjectFromDataRow fills the DTO in a single object initializer, and each of the sixteen columns is a direct cast on the row value. AR_Ref and NO_RefDet are cast to string with no DBNull test. The other fourteen test for DBNull first and then cast to string or unbox to a nullable value type. The conversions themselves are right; the trouble is what happens when one of them fails.

An InvalidCastException raised by a cast knows at most the two types involved, never the column name. Because all the casts sit in one initializer, the stack trace is of little help either: it leads to the method, and at best to the statement, with sixteen candidates inside it. The doc comment itself warns that unboxing needs the exact stored type, so a column that comes back as int where short is expected is a foreseeable failure, and today it is a hard one to place.

Take a row with AR_Ref "BIKE", NO_RefDet "WHEEL" and a NO_Ordre that arrives as the int 3. Under the present lines the DBNull test is false, the unboxing to short? fails, and the exception mentions neither NO_Ordre nor the row. With the new lines the same row gives "F_NOMENCLAT.NO_Ordre: expected Int16, found Int32 (AR_Ref 'BIKE', NO_RefDet 'WHEEL')." If instead NO_RefDet is NULL, today's message speaks only of a DBNull that cannot become a string, while the new one reads "F_NOMENCLAT.NO_RefDet: expected String, found NULL (AR_Ref 'BIKE', NO_RefDet '')." The empty quotes are simply how DBNull formats, and they agree with the NULL reported just before.

I route every column through one private generic helper, ReadColumn, which fetches the value, returns default(T) for an allowed NULL, returns the value when it already is a T, and otherwise throws. A type test against decimal?, int?, short? or DateTime? succeeds for the boxed underlying type, so exactly the values that unbox today still pass. For those types and for string, default(T) is null, which is what the conditional expressions produce now. The two reference columns pass false for allowNull, so a NULL there is still refused.

The obvious alternative is to catch InvalidCastException around the initializer and rethrow it with more text. By then the column is already lost, and I would have to inspect all sixteen again just to find the culprit. Converting values leniently, say with Convert.ToInt16, would hide the mismatch rather than report it and would let rows through that are refused today. That is a different decision from making the failure readable, so I keep the strictness.

The exception type stays InvalidCastException, so any handler that catches it keeps working; only the message text differs. For a nullable target I report the underlying type, because the framework's name for the nullable wrapper would tell the reader nothing about which type was wanted. A column that is absent from the row still fails in the DataRow indexer with its own error, and I leave that alone.

One corner does shift. The message reads AR_Ref and NO_RefDet from the row, so if AR_Ref is NULL and the NO_RefDet column is missing altogether, the missing-column error surfaces in place of the cast error. Such a row could not load anyway, and the absent column is the more basic fault, so I accept that. The summary above the method describes the bare casts and has to change along with them, and the opening comment of the file gains a line on the new behaviour.

Tests should pin down a full row, a row with DBNull in all fourteen optional columns yielding nulls, and IsInitializing being false on the returned object. On the failing side, they should cover NULL in AR_Ref, NULL in NO_RefDet and an int in NO_Ordre, checking both the exception type and that the message carries the column name and the row's references.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the F_NOMENCLAT table to F_NOMENCLAT objects and back. GetObjectFromDataRow reads
  * sixteen named columns into a DTO, with IsInitializing set while the DTO is filled.
+ * A value that does not fit its column's type is reported with the column and the row's references.
  * GetSqlParameter turns one field name plus a DTO into a typed SqlParameter. Nullable values cross
  * in both directions as DBNull on the database side and null on the object side.
  */
@@ -30,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// AR_Ref and NO_RefDet are cast to string without a DBNull test, so a NULL in either
-		/// throws InvalidCastException; every other column becomes null when it holds DBNull.
+		/// AR_Ref and NO_RefDet must hold a string; every other column becomes null when it holds
+		/// DBNull. A NULL in either reference, or a value of the wrong type in any column, throws an
+		/// InvalidCastException naming the column, both types and the row's AR_Ref and NO_RefDet.
 		/// Unboxing needs the exact stored type, so NO_Ordre must come back as short and
 		/// NO_Repartition as decimal.
 		/// </summary>
@@ -42,25 +44,40 @@
 			F_NOMENCLAT dto = new F_NOMENCLAT
 			{
 				IsInitializing = true, 
-				AR_Ref = (string)dataRow["AR_Ref"],
-				NO_RefDet = (string)dataRow["NO_RefDet"],
-				NO_Qte = dataRow["NO_Qte"] == DBNull.Value ? (decimal?) null : (decimal?)dataRow["NO_Qte"], 
-				AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int?) null : (int?)dataRow["AG_No1"], 
-				AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int?) null : (int?)dataRow["AG_No2"], 
-				NO_Type = dataRow["NO_Type"] == DBNull.Value ? (short?) null : (short?)dataRow["NO_Type"], 
-				NO_Repartition = dataRow["NO_Repartition"] == DBNull.Value ? (decimal?) null : (decimal?)dataRow["NO_Repartition"], 
-				NO_Operation = dataRow["NO_Operation"] != DBNull.Value ? (string)dataRow["NO_Operation"] : null, 
-				NO_Commentaire = dataRow["NO_Commentaire"] != DBNull.Value ? (string)dataRow["NO_Commentaire"] : null, 
-				DE_No = dataRow["DE_No"] == DBNull.Value ? (int?) null : (int?)dataRow["DE_No"], 
-				NO_Ordre = dataRow["NO_Ordre"] == DBNull.Value ? (short?) null : (short?)dataRow["NO_Ordre"], 
-				AG_No1Comp = dataRow["AG_No1Comp"] == DBNull.Value ? (int?) null : (int?)dataRow["AG_No1Comp"], 
-				AG_No2Comp = dataRow["AG_No2Comp"] == DBNull.Value ? (int?) null : (int?)dataRow["AG_No2Comp"], 
-				NO_SousTraitance = dataRow["NO_SousTraitance"] == DBNull.Value ? (short?) null : (short?)dataRow["NO_SousTraitance"], 
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, 
-				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["cbModification"]};
+				AR_Ref = ReadColumn<string>(dataRow, "AR_Ref", false),
+				NO_RefDet = ReadColumn<string>(dataRow, "NO_RefDet", false),
+				NO_Qte = ReadColumn<decimal?>(dataRow, "NO_Qte"),
+				AG_No1 = ReadColumn<int?>(dataRow, "AG_No1"),
+				AG_No2 = ReadColumn<int?>(dataRow, "AG_No2"),
+				NO_Type = ReadColumn<short?>(dataRow, "NO_Type"),
+				NO_Repartition = ReadColumn<decimal?>(dataRow, "NO_Repartition"),
+				NO_Operation = ReadColumn<string>(dataRow, "NO_Operation"),
+				NO_Commentaire = ReadColumn<string>(dataRow, "NO_Commentaire"),
+				DE_No = ReadColumn<int?>(dataRow, "DE_No"),
+				NO_Ordre = ReadColumn<short?>(dataRow, "NO_Ordre"),
+				AG_No1Comp = ReadColumn<int?>(dataRow, "AG_No1Comp"),
+				AG_No2Comp = ReadColumn<int?>(dataRow, "AG_No2Comp"),
+				NO_SousTraitance = ReadColumn<short?>(dataRow, "NO_SousTraitance"),
+				cbCreateur = ReadColumn<string>(dataRow, "cbCreateur"),
+				cbModification = ReadColumn<DateTime?>(dataRow, "cbModification")};
 			// Reset only after the whole initializer has run, just before the DTO is returned.
 			dto.IsInitializing = false;
 			return dto;
+		}
+
+		/// <summary>
+		/// Reads one column as T. DBNull gives default(T) when allowNull is true; any other value
+		/// that is not a T throws an InvalidCastException describing the column and the row.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow dataRow, string columnName, bool allowNull = true)
+		{
+			object value = dataRow[columnName];
+			if (allowNull && value == DBNull.Value) return default(T);
+			if (value is T) return (T)value;
+			throw new InvalidCastException(string.Format(
+				"F_NOMENCLAT.{0}: expected {1}, found {2} (AR_Ref '{3}', NO_RefDet '{4}').",
+				columnName, (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name,
+				value == DBNull.Value ? "NULL" : value.GetType().Name, dataRow["AR_Ref"], dataRow["NO_RefDet"]));
 		}
 
 		/// <summary>
